Validation says nothing when one surveyed point sits absurdly far from all the others, as happens when a digit is dropped or doubled in a single coordinate. Such a point silently distorts the boundary. Please warn about it, naming the point, its line where known, and roughly how far out it lies. Widely spread surveys and very small point sets should not trigger the warning.

Validate runs four checks in turn: identifiers, coordinates, coincidence and boundary viability. None of these is about where a point lies relative to the set as a whole. A coordinate with a missing digit is still a perfectly good number, usually has a unique label and coincides with nothing, so it probably passes through without comment. That is the kind of slip a person would want pointed out before the points are drawn.

I add a fifth check between coincidence and boundary viability, which leaves the existing calls in their present order. It measures each point against the middle easting and middle northing of the set instead of the mean, because one wild value drags a mean towards itself and inflates a standard deviation, partly hiding the very point I am looking for. The yardstick is the middle of all the distances, and a point is reported only when it is further out than both fifty times that and 1000 metres. The multiple scales with the survey; the floor keeps a tight cluster with one ordinary remote mark from being flagged too eagerly, and also covers the case where most points share a position and the typical distance is zero.

Take four corners of a 100 m square at eastings 500000 and 500100 and northings 4500000 and 4500100, plus a fifth point meant to be 500100, 4500050 but typed as 50100, 4500050. Today no check reports how far that point lies from the others. With the new check the middle position is 500000, 4500050, the distances are 50, 50, about 111.8, about 111.8 and 449900, and the limit is about 5590 metres. Only the fifth point exceeds it, and the warning says 449.9 km. By contrast, five points spaced evenly along a 10 km line have a middle distance of 2500 metres and a limit of 125 km, so nothing is said.

Fewer than five usable points produce no warning, since with three or four there is too little of a majority to call one of them stray. Positions that are not valid are left out of the sums. Coordinates in degrees span only a few hundred units, so the 1000 floor keeps this check quiet on a file that is entirely in degrees. A distant control point can be genuine, which is why this is a warning and not an error. The importer passes row numbers and the text view passes null, so the line goes through lineOf, which already gives null in the latter case.

A test should pin the example above: exactly one such warning, on the right line, for the fifth point. It should also confirm silence for the evenly spaced line, for four points with one far away, and for a set including an invalid position. Callers that count every issue could see one more on data with a stray point, which is the intended difference.

@@ -62,6 +62,7 @@
         CheckIdentifiers(points, LineOf, issues);
         CheckCoordinates(points, LineOf, issues);
         CheckCoincidence(points, LineOf, issues);
+        CheckOutlyingPoints(points, LineOf, issues);
         CheckBoundaryViability(points, issues);
 
         return new ValidationReport(issues);
@@ -180,6 +181,59 @@
                         lineOf(i)));
                     break;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points lying very far from all the rest, as happens when a digit is
+    /// dropped or doubled in one coordinate. A warning rather than an error:
+    /// a distant control point can be genuine.
+    /// </summary>
+    private static void CheckOutlyingPoints(
+        IReadOnlyList<SurveyPoint> points,
+        Func<int, int?> lineOf,
+        List<ValidationIssue> issues)
+    {
+        // A point must be beyond both limits: the factor scales with the spread of the survey, and
+        // the floor keeps a tight cluster from making an ordinary distance look extreme.
+        const double SpreadFactor = 50.0;
+        const double MinimumDistanceMetres = 1000.0;
+
+        var usable = Enumerable.Range(0, points.Count)
+            .Where(i => points[i].Position.IsValid)
+            .ToList();
+
+        // With so few points there is no clear majority for one of them to be far away from.
+        if (usable.Count < 5)
+        {
+            return;
+        }
+
+        // Middle values rather than means, because a stray point would drag a mean towards itself.
+        double Middle(IEnumerable<double> values) =>
+            values.OrderBy(v => v).ElementAt(usable.Count / 2);
+
+        double easting = Middle(usable.Select(i => points[i].Position.Easting));
+        double northing = Middle(usable.Select(i => points[i].Position.Northing));
+
+        double DistanceOf(int index) => Math.Sqrt(
+            Math.Pow(points[index].Position.Easting - easting, 2)
+            + Math.Pow(points[index].Position.Northing - northing, 2));
+
+        double limit = Math.Max(
+            MinimumDistanceMetres, SpreadFactor * Middle(usable.Select(i => DistanceOf(i))));
+
+        foreach (int index in usable)
+        {
+            double distance = DistanceOf(index);
+            if (distance > limit)
+            {
+                issues.Add(new ValidationIssue(
+                    IssueSeverity.Warning,
+                    $"Point {points[index].Id} lies {distance / 1000.0:F1} km from the middle of the " +
+                    "survey, far beyond the other points. Check it for a missing or extra digit.",
+                    lineOf(index)));
             }
         }
     }
